Fast strokes with the pimple needle or swab often miss pimples the tool clearly passed over. Only the icon's position at each drag move event is tested, so a quick swipe jumps across the small hit radius between two events. When two pimples lie close together, the lower-numbered one is treated even if the tool sits nearer the other. The drag should treat every untreated pimple the tool actually crosses, picking the nearest one at each point. Players then don't have to crawl the tool slowly across the face.

Today `Paint` runs once per `OnCCDragMove`. It converts the icon position to a screen position with `CCTool.GetUIToScreenPos` and makes one raycast against `m_TargetCollider`. It then hands the hit's `textureCoord` to `PaintSwab` or `PaintZhen` depending on `m_category`. Both methods walk `SpaData.Instance.m_PimplePos` in index order. They skip points the current tool has already handled and treat the first point whose squared UV distance is below `0.001f`, which is roughly 0.032 in UV units. After a match they `break`, so a move event can treat at most one pimple.

The first weakness is that the check is a point sample. The hit radius is small and drag move events arrive at whatever rate the input system delivers them. A quick swipe can therefore put one sample just before a pimple and the next just after it, and neither falls within 0.032 UV. The pimple is never treated, even though the icon visibly crossed it. The game only advances when both lists reach seven entries, so a missed point forces the player to go back and hover precisely. That is the awkwardness worth fixing.

The second weakness is how a pimple is chosen. The loop takes the first index inside the radius, not the closest. Say point 0 is at (0.5, 0.5), point 1 is at (0.52, 0.5), and the hit lands at (0.515, 0.5). The squared distances are 0.000225 and 0.000025, and both are below 0.001. Today point 0 is treated because it comes first, and the dab lands on the pimple farther from the tool. Choosing the nearest candidate makes the feedback match what the player aims at.

My plan is to remember the screen position of the previous move and sweep the segment from it to the current position. I sample it every `SweepStepPixels` (8 pixels), with a cap of `MaxSweepSamples` (32) so a huge jump cannot cause a burst of raycasts. Each sample gets its own raycast and its own chance to treat a pimple. For example, with the previous move at (100, 300) and the current one at (160, 300), the distance is 60. The step count is ceil(60 / 8) = 8, so samples fall at x = 107.5, 115, … up to 160. Today only x = 160 is tested. After the change, a pimple under x = 130 is found as well. The samples start after the previous position, at index 1, because the previous position was already tested on the last move.

I considered widening the `0.001f` radius instead. That would also catch some fast swipes, but the tool would also trigger pimples it only passes near, and close pimples would overlap even more. Sweeping keeps the radius as it is and only fills the gaps between events. I also considered interpolating in UV space between two hits. However, the raycast maps screen to UV through the head mesh, and a straight line in UV does not follow the path the icon took on screen. Sampling in screen space and raycasting each sample keeps the projection correct.

The previous position must not leak between drags. `OnCCDragStart` and `OnCCDragEnd` both clear a `m_HasLastScreenPos` flag. The first move of a new drag therefore tests only its own position, as it does today, and a new drag never sweeps from where the last one ended. I deliberately do not seed the previous position at drag start. The icon may still be at the button there, and a sweep from the toolbar across the face would treat pimples the player never touched.

The per-sample work becomes `TreatAt`. It raycasts one screen position, returns if no collider is hit, and dispatches by category exactly as `Paint` did. The existing comment that any other category raycasts but paints nothing still holds, so it moves along with that code. The particle is now shown at the sample position where the pimple was found rather than the icon's final position. For a sweep, that is where the pimple actually is. For a single sample it is the same point as before.

Nearest selection goes into a shared helper, `FindNearestPimple`, which takes the UV and whether the swab list or the needle list applies. It keeps the running best squared distance, starting at `PimpleHitSqrRadius`, and uses a strict comparison. The acceptance boundary is therefore unchanged: 0.0009 still counts and 0.0016 still does not. A point exactly at 0.001 is rejected, as it is today. Handled points are still skipped per tool through `ContainsPimpleSwab` and `ContainsPimpleZhen`, so the swab and the needle still track the same positions separately. `PaintZhen` and `PaintSwab` keep their own feedback: sound, pain animation, `AddPimple` versus `AddPimpleSwab`, and hiding versus showing the guide. They now call the helper instead of duplicating the loop.

The face effect must still play only once, on the move that completes both sets. Today it compares `IsFinished()` before and after a single hit. I move that comparison around the whole sweep in `Paint`. A sweep that treats the seventh point fires the effect once, and a sweep that starts finished cannot fire it. The old code only checked inside the `hit.collider != null` branch. Checking unconditionally changes nothing, because `IsFinished` can only change through a treated hit, and a sample without a hit treats nothing.

Because a sweep can now treat several pimples in one move, the sound, particle and, for the needle, the pain animation and `HidePimpleGuide` can run several times in one frame. That is the same sequence of feedback a slow drag produces across several frames. Each point is still treated at most once per tool because of the skip checks. Within one sweep, a later sample cannot retreat a point an earlier sample just recorded, since `AddPimple`/`AddPimpleSwab` run before the next sample is tested.

The drag-end logic is untouched. `m_Finished` is still snapshotted at drag start and compared at drag end before `m_NextSingal` dispatches `SpaCategory.Pimple`, so progression is unaffected. Callers are unaffected too. The Spa scene builds the swab tool through `Tool<SpaPimpleButton>` with `SpaCategory.PimpleSwab` and type-checks the tool with `is SpaPimpleButton`. No public member or serialized field changes. The new fields are private and non-serialized, so existing prefabs and saved data stay valid.

One assumption deserves a check: the type returned by `CCTool.GetUIToScreenPos`. It is probably a `Vector3`, since it already flows into `PaintZhen`'s `Vector3 screenPos` parameter. If it were a `Vector2`, the implicit conversion would still let it be stored in the `Vector3` field and passed to `GetColliderHit`. The pixel step assumes screen coordinates are in pixels, which the name suggests. If the head renders small, 8 pixels is still well under a pimple's on-screen radius.

The header comment currently says each move raycasts the icon and treats any nearby pimple. I update it to describe the sweep and the nearest choice. The comments about skipped points and about the face effect playing only on the completing hit move with the logic and are reworded for the sweep.

A test should pin down several behaviours. A drag whose consecutive move positions straddle a pimple, with both positions outside the radius, now treats it. With two pimples inside the radius, the nearer one is treated first. A new drag does not sweep from the previous drag's final position. A sweep that completes the seventh point on both lists plays the face effect exactly once. Hits at squared distance 0.0009 are treated and hits at 0.0016 are not.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a pimple tool, a needle or a swab depending on the category, across the
- * face. Each move raycasts the icon against the head collider and, near any of the fixed pimple
- * UVs not yet handled by that tool, paints a dab, records the index and plays feedback. The face
+ * face. Each move sweeps the path from the previous move to the icon's current position,
+ * raycasting sampled points against the head collider, and near the closest of the fixed pimple
+ * UVs not yet handled by that tool paints a dab, records the index and plays feedback. The face
  * effect plays when both tools have handled seven points. Drag end dispatches the next step if
  * this drag completed the work.
  */
@@ -34,6 +35,20 @@
 
     private bool m_Finished;
 
+    // A squared distance below 0.001 is roughly 0.032 in UV units. A hit 0.03 away (0.0009)
+    // counts; one 0.04 away (0.0016) does not.
+    private const float PimpleHitSqrRadius = 0.001f;
+
+    // Screen distance between sampled points when sweeping the path of one move.
+    private const float SweepStepPixels = 8f;
+
+    // Upper bound on raycasts per move, so a very long jump stays cheap.
+    private const int MaxSweepSamples = 32;
+
+    private Vector3 m_LastScreenPos;
+
+    private bool m_HasLastScreenPos;
+
     protected override void Start()
     {
         base.Start();
@@ -79,6 +94,9 @@
         // Snapshot so drag end can tell whether this drag completed the work.
         m_Finished = IsFinished();
 
+        // A new drag never sweeps from where the previous drag ended.
+        m_HasLastScreenPos = false;
+
         //点击或开始拖动时将角色脸转至面向摄像头
         SpaData.CharacterControl.FaceToCamera();
     }
@@ -95,6 +113,7 @@
         m_Shadow.SetActive(true);
         SpaData.CharacterControl.SetEyeOpenEnable(true);
         SpaData.CharacterControl.HidePimpleGuide();
+        m_HasLastScreenPos = false;
         // Dispatches with the Pimple category whichever tool this button is.
         if (!m_Finished && IsFinished())
         {
@@ -105,80 +124,112 @@
     private void Paint()
     {
         var screenPos = CCTool.GetUIToScreenPos(m_Icon.transform.position);
+        // Comparing before and after the whole sweep makes the face effect play only on the move
+        // that completes both sets.
+        var oldFinished = IsFinished();
+        if (m_HasLastScreenPos)
+        {
+            // Samples the path from the previous move to this one, so a fast drag cannot jump over
+            // a pimple lying between two move events. The previous position was tested already.
+            Vector3 from = m_LastScreenPos;
+            Vector3 to = screenPos;
+            var distance = Vector3.Distance(from, to);
+            var steps = Mathf.Clamp(Mathf.CeilToInt(distance / SweepStepPixels), 1, MaxSweepSamples);
+            for (int s = 1; s <= steps; s++)
+            {
+                TreatAt(Vector3.Lerp(from, to, (float)s / steps));
+            }
+        }
+        else
+        {
+            TreatAt(screenPos);
+        }
+        m_LastScreenPos = screenPos;
+        m_HasLastScreenPos = true;
+        if (!oldFinished && IsFinished())
+        {
+            SpaData.CharacterControl.PlayFaceEffect();
+        }
+    }
+
+    private void TreatAt(Vector3 screenPos)
+    {
         RaycastHit hit = CCCollider.GetColliderHit(m_TargetCollider, screenPos);
-        if (hit.collider != null)
-        {
-            // Comparing before and after a single hit makes the face effect play only on the hit
-            // that completes both sets.
-            var oldFinished = IsFinished();
-            // Only the two pimple categories act here; any other category raycasts but paints
-            // nothing.
-            if (m_category == SpaCategory.PimpleSwab)
-            {
-                PaintSwab(hit.textureCoord, screenPos);
-            }
-            if (m_category == SpaCategory.Pimple)
-            {
-                PaintZhen(hit.textureCoord, screenPos);
-            }
-            if (!oldFinished && IsFinished())
-            {
-                SpaData.CharacterControl.PlayFaceEffect();
-            }
+        if (hit.collider == null)
+        {
+            return;
+        }
+        // Only the two pimple categories act here; any other category raycasts but paints
+        // nothing.
+        if (m_category == SpaCategory.PimpleSwab)
+        {
+            PaintSwab(hit.textureCoord, screenPos);
+        }
+        if (m_category == SpaCategory.Pimple)
+        {
+            PaintZhen(hit.textureCoord, screenPos);
         }
     }
 
     private void PaintZhen(Vector2 pTargetPos, Vector3 screenPos)
+    {
+        var i = FindNearestPimple(pTargetPos, false);
+        if (i < 0)
+        {
+            return;
+        }
+        var maskData = SpaData.Instance.m_PimplePos[i];
+        CCSound.Play(GameAudioType.Spa_Pimple);
+        // Paints at the stored pimple UV, not the hit UV, so the dab lands exactly on the point;
+        // PaintEnd makes it a single dab.
+        m_MainMakeupKit.Paint(maskData);
+        m_MainMakeupKit.PaintEnd();
+        SpaData.Instance.AddPimple(i);
+        SpaData.CharacterControl.Character.Animation.PlayAnimation(GameData.Instance.CA_Face_Pain);
+        SpaData.Particle.ShowPimple(screenPos);
+        // The guide is hidden after a needle press, whereas a swab press shows the guide for this
+        // category again.
+        SpaData.CharacterControl.HidePimpleGuide();
+    }
+
+    private void PaintSwab(Vector2 pTargetPos, Vector3 screenPos)
+    {
+        var i = FindNearestPimple(pTargetPos, true);
+        if (i < 0)
+        {
+            return;
+        }
+        var maskData = SpaData.Instance.m_PimplePos[i];
+        CCSound.Play(GameAudioType.Spa_PimpleSwab);
+        m_MainMakeupKit.Paint(maskData);
+        m_MainMakeupKit.PaintEnd();
+        SpaData.Instance.AddPimpleSwab(i);
+        SpaData.Particle.ShowPimple(screenPos);
+        SpaData.CharacterControl.ShowPimpleGuide(m_category);
+    }
+
+    private int FindNearestPimple(Vector2 pTargetPos, bool pSwab)
     {
         var array = SpaData.Instance.m_PimplePos;
         var length = array.Length;
+        var nearest = -1;
+        var nearestSqr = PimpleHitSqrRadius;
         for (int i = 0; i < length; i++)
         {
-            // Points already handled by the needle are skipped, so each point is pressed once by
-            // it.
-            if (SpaData.Instance.ContainsPimpleZhen(i)) continue;
+            // Points already handled by this tool are skipped, so each point is pressed once by
+            // each tool, and the swab and the needle track the same positions separately.
+            var handled = pSwab ? SpaData.Instance.ContainsPimpleSwab(i) : SpaData.Instance.ContainsPimpleZhen(i);
+            if (handled) continue;
             var maskData = array[i];
-            // A squared distance below 0.001 is roughly 0.032 in UV units. A hit 0.03 away
-            // (0.0009) counts; one 0.04 away (0.0016) does not.
-            if (Vector2.SqrMagnitude(maskData - pTargetPos) < 0.001f)
+            var sqr = Vector2.SqrMagnitude(maskData - pTargetPos);
+            // Strictly inside the radius and closer than any earlier candidate.
+            if (sqr < nearestSqr)
             {
-                CCSound.Play(GameAudioType.Spa_Pimple);
-                // Paints at the stored pimple UV, not the hit UV, so the dab lands exactly on the
-                // point; PaintEnd makes it a single dab.
-                m_MainMakeupKit.Paint(maskData);
-                m_MainMakeupKit.PaintEnd();
-                SpaData.Instance.AddPimple(i);
-                SpaData.CharacterControl.Character.Animation.PlayAnimation(GameData.Instance.CA_Face_Pain);
-                SpaData.Particle.ShowPimple(screenPos);
-                // The guide is hidden after a needle press, whereas a swab press shows the guide
-                // for this category again.
-                SpaData.CharacterControl.HidePimpleGuide();
-                break;
+                nearest = i;
+                nearestSqr = sqr;
             }
         }
-    }
-
-    private void PaintSwab(Vector2 pTargetPos, Vector3 screenPos)
-    {
-        var array = SpaData.Instance.m_PimplePos;
-        var length = array.Length;
-        for (int i = 0; i < length; i++)
-        {
-            // Points already handled by the swab are skipped, so the swab and the needle track the
-            // same positions separately.
-            if (SpaData.Instance.ContainsPimpleSwab(i)) continue;
-            var maskData = array[i];
-            if (Vector2.SqrMagnitude(maskData - pTargetPos) < 0.001f)
-            {
-                CCSound.Play(GameAudioType.Spa_PimpleSwab);
-                m_MainMakeupKit.Paint(maskData);
-                m_MainMakeupKit.PaintEnd();
-                SpaData.Instance.AddPimpleSwab(i);
-                SpaData.Particle.ShowPimple(screenPos);
-                SpaData.CharacterControl.ShowPimpleGuide(m_category);
-                break;
-            }
-        }
+        return nearest;
     }
     
     private bool IsFinished()
